The postman runs its delivery and restore logic silently. When a restored order comes back with a missing book, or a drop-off places no stacks at all, nothing in the output says so. I want the delivery and the restore to report what they did, so odd deliveries can be traced.

DropOffItems computes the number of loops as the ceiling of the ordered book count divided by 4. It then creates one stack per loop and clears the list. LoadSaveData rebuilds the list from the saved names by calling Global.BookLoader.GetBook on each non-empty one. It adds whatever comes back, and it restores state, intention and the target position. None of this is reported. An empty drop-off can happen, for example when a save taken during the drop-off wait is restored with no books. It just shows the arrival notification and walks back with no sign that anything was off. A saved name the loader no longer recognises probably yields null. That null then goes quietly into _orderedBooks and only causes trouble later, far from the real cause.

I am adding output at two points: the drop-off and the restore. A loops count of 0 gets a warning through GD.PushWarning, because that is the case worth flagging. A normal drop gets a plain GD.Print with the book count and stack count. In LoadSaveData, a null result from GetBook gets a warning that names the saved book. After the books are rebuilt, one line summarises the restored state, intention, book count and target. I keep the null still being added to the list. Skipping it would change delivery behaviour, and this work is only meant to make the existing behaviour visible.

Each message starts with the node's Name, so several scripted NPCs can be told apart in the output. The early returns in LoadSaveData stay silent. A missing save or missing entry is an ordinary first run, and logging it every time would be noise.

Here is how the examples come out. With 9 ordered books, the loops count is Ceiling(2.25) = 3. Today that places three stacks with no output. Afterwards it also prints "dropping 9 books in 3 stacks". With an empty list the loops count is 0. Today nothing is placed and nothing is said. Afterwards a warning reports that the drop-off point was reached with no ordered books. A test should check that the empty case warns and the normal case does not.

@@ -144,6 +144,10 @@
 		// Worked example: 9 books give Ceiling(2.25) = 3 loops, which make stacks of 4, 4 and 1.
 		// An empty list gives 0 loops and no stacks.
 		var loops = (int)Math.Ceiling(_orderedBooks.Count / 4f);
+		if (loops == 0)
+			GD.PushWarning($"{Name}: reached the drop-off point with no ordered books, so no stacks are placed");
+		else
+			GD.Print($"{Name}: dropping {_orderedBooks.Count} books in {loops} stacks");
 		foreach (var loop in Enumerable.Range(1, loops))
 		{
 			// Split ordered books into stacks of up to 4 books and place them outside
@@ -314,8 +318,13 @@
 			// Empty names are skipped rather than looked up.
 			if (string.IsNullOrEmpty(bookName)) continue;
 			var bookResource = Global.BookLoader.GetBook(bookName);
+			if (bookResource == null)
+				GD.PushWarning($"{Name}: saved book '{bookName}' could not be found by the book loader");
 			_orderedBooks.Add(bookResource);
 		}
+
+		GD.Print($"{Name}: restored state {_state}, intention {_intention}, " +
+		         $"{_orderedBooks.Count} ordered books, target {_navigationAgent.TargetPosition}");
 
 		// A save taken during the drop-off wait resumes the drop, which spawns stacks for the
 		// restored books and then walks back.
